The helper can only check IHI numbers, with a length and check-digit test. HPI-I and HPI-O numbers come back from the provider directory searches and are stripped of their namespace prefix here, but nothing can tell whether the result is a real identifier of the right kind. A garbled number, or an organisation number where an individual one is expected, goes straight into audit trails and responses. Please add validation for bare HPI-I and HPI-O numbers: correct length, digits only, the right identifier-type prefix and a correct check digit. IHI validation must keep giving exactly the results it gives today.

Today the validation region offers one public entry point, ValidIHI. It rejects null, empty or any length other than 16, then hands the string to a private Luhn routine named IsValidIHIusingLuhn. That routine sums the first 15 digits, doubling the odd 1-based positions, and compares the result with the 16th digit. A non-digit makes Convert.ToInt32 throw inside the try, and the catch turns that into false.

HPI-I and HPI-O numbers have the same layout as an IHI: 16 digits whose first six name the identifier type, then the number, then a Luhn check digit over everything before it. The file already extracts them with GetHPIINumber and GetHPIONumber, and the provider search code passes those results into audit trail entries and into the HPIO element of a response. None of that checks the number. GetHPIINumber only confirms that the namespace prefix was present and returns whatever follows it. So the gap is real: there is a check routine for one of three identifiers that share a format, and no way to check the other two.

The weakest fix would be to tell callers to run ValidIHI on HPI-I and HPI-O numbers, since the length and Luhn rules match. That has two problems. The name is wrong at every call site. More importantly, it cannot tell the types apart. An HPI-O passed where an HPI-I is expected passes ValidIHI, because both are 16 digits with a correct check digit. The six-digit prefix is what separates the types, so a type-specific check has to test it.

So I want ValidHPII and ValidHPIO as public methods beside ValidIHI, with one private method that holds the shared steps. That method, IsValidHealthIdentifier, takes the bare number and an optional prefix. It rejects null or empty input and any length other than HealthIdentifierLength, which I set to 16, the length ValidIHI already demands. It then checks the prefix if one is given and finally runs the Luhn routine. The prefixes go into two private constants, HPIIPrefix as "800361" and HPIOPrefix as "800362", so they sit next to the length they belong with and are not repeated inside method bodies.

ValidIHI is where I have to be careful. It is called from the batch IHI search and the single IHI search, and those flows depend on what it returns today. If it started requiring the IHI prefix, any 16-digit number with a correct check digit but another prefix would suddenly fail, and that changes results for existing callers. The task says IHI validation must not change. So ValidIHI passes a null prefix, the prefix check is skipped, and the outcome is exactly length 16 plus the Luhn test, as before. I use null rather than an empty string on purpose. I want the skip to be an explicit branch, prefix != null, and not something that happens to work because StartsWith returns true for an empty argument.

The null and length guard moves from ValidIHI into the shared method, so I keep its "validate null and length" comment there. Its logic is the old expression in another form: IsNullOrEmpty or a length other than 16 returns false, otherwise it goes on. For an IHI, nothing that used to reach the Luhn routine stops reaching it, and nothing that used to be rejected gets through.

The prefix comparison uses StringComparison.Ordinal. The prefixes are plain ASCII digits, and culture-aware comparison has nothing to add. The namespace-stripping methods use CurrentCultureIgnoreCase because they compare URI text. That reasoning does not apply to digits, so I do not copy it.

The Luhn routine is no longer IHI-specific, so I rename it IsValidHIusingLuhn and its parameter anHI. Nobody else can depend on the name because it is private. Its opening comment says ValidIHI has already ensured a length of 16. That stops being true once three entry points share it, so the comment should name IsValidHealthIdentifier, which is now what guarantees the length. The old "stuff that does the luhn check" line becomes a note that the routine serves all three identifier types.

Inside the loop the only change is the parameter name. The comment that a non-digit makes Convert throw and the catch return false still holds, and that behaviour is what rejects letters or spaces in an HPI-I or HPI-O, so I keep it. The final digit read changes from anHI[15] to anHI[HealthIdentifierLength - 1]. Both are index 15, but the constant ties the read to the length the guard enforces. I leave the 15-element arrays and the doubling logic alone. The worked arithmetic is already right, and rewriting it would risk the IHI results this change must preserve.

Here is an example. For "8003610000000006" the doubled odd positions give 8→16→1+6=7, 6→12→1+2=3, and zeros elsewhere. The even positions add 0, 3 and 1. The total is 14, the next multiple of ten is 20, and 20−14=6 matches the last digit. Today ValidIHI returns true for it, and it still does. ValidHPII returns true because the number starts with "800361". ValidHPIO returns false because the prefix is not "800362". For "8003620000000005" the sum is 7+3+3+2=15, the check digit 5 matches, and ValidHPIO is true while ValidHPII is false. So a number of one type can no longer pass as the other.

For edge cases: null or an empty string gives false from all three before anything is indexed. A 15- or 17-digit string gives false on length. A 16-character string that starts with the right prefix but has a letter later still reaches the Luhn routine and fails through the caught exception, as an IHI with a letter does now. A number carrying the full namespace URI is rejected on length. That fits, because the new methods are documented as taking the bare number that GetHPIINumber or GetHPIONumber return. Spaces are not stripped, unlike in the Medicare check, because the HI service returns these numbers without grouping.

The last pieces are the doc comments on GetHPIONumber and GetHPIINumber. They say a value without the prefix gives "", but that "" is not the only failure: a present prefix with a malformed number comes back unchanged. A short pointer to ValidHPIO and ValidHPII tells callers how to check what they got back. I leave the extraction methods' behaviour and log texts alone, since callers use those results as they are. GetIHINumber already has ValidIHI next to it and needs no pointer.

Tests should pin down four things. First, ValidIHI's results do not move: a valid 16-digit IHI, the HPI-I example above, a bad check digit, null, empty, and wrong lengths all return what they return today. Second, ValidHPII and ValidHPIO accept the two examples above only for their own type. Third, a number with the right prefix and a wrong last digit, for example "8003610000000007", is rejected. Fourth, non-digit characters and strings carrying the namespace URI give false without throwing.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Same as GetIHINumber for the HPIO namespace.
+        /// Same as GetIHINumber for the HPIO namespace. A prefix followed by a malformed number is
+        /// returned as it is, so use ValidHPIO to check the result.
         /// </summary>
         public static string GetHPIONumber(string HPIO)
         {
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Same as GetIHINumber for the HPII namespace.
+        /// Same as GetIHINumber for the HPII namespace. A prefix followed by a malformed number is
+        /// returned as it is, so use ValidHPII to check the result.
         /// </summary>
         public static string GetHPIINumber(string HPII)
         {
@@ -307,13 +309,54 @@
         }
         #endregion
 
-        #region IHI Validation
+        #region Healthcare Identifier Validation
+
+        // IHI, HPI-I and HPI-O numbers share one layout: 16 digits, a six digit prefix that names
+        // the kind of identifier, and a Luhn check digit in the last place.
+        private const int HealthIdentifierLength = 16;
+        private const string HPIIPrefix = "800361";
+        private const string HPIOPrefix = "800362";
 
         //public function passed to outside to validate the number
         public static bool ValidIHI(string ihi)
         {
+            // Length and check digit only. No prefix is enforced for an IHI, so every number
+            // accepted before is still accepted.
+            return IsValidHealthIdentifier(ihi, null);
+        }
+
+        /// <summary>
+        /// Validate a bare HPI-I number, such as the one returned by GetHPIINumber. It must be
+        /// 16 digits, start with the HPI-I prefix and carry a correct check digit.
+        /// </summary>
+        public static bool ValidHPII(string hpii)
+        {
+            return IsValidHealthIdentifier(hpii, HPIIPrefix);
+        }
+
+        /// <summary>
+        /// Validate a bare HPI-O number, such as the one returned by GetHPIONumber. It must be
+        /// 16 digits, start with the HPI-O prefix and carry a correct check digit.
+        /// </summary>
+        public static bool ValidHPIO(string hpio)
+        {
+            return IsValidHealthIdentifier(hpio, HPIOPrefix);
+        }
+
+        //checks shared by every identifier type; a null prefix skips the prefix check
+        private static bool IsValidHealthIdentifier(string number, string prefix)
+        {
             //validate null and length
-            return  !string.IsNullOrEmpty(ihi) && ihi.Length == 16 && IsValidIHIusingLuhn(ihi);
+            if (string.IsNullOrEmpty(number) || number.Length != HealthIdentifierLength)
+            {
+                return false;
+            }
+            //an HPI-I must not pass as an HPI-O or the other way round
+            if (prefix != null && !number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return IsValidHIusingLuhn(number);
         }
 
         //function to get the number itself if it ends in zero, otherwise the next number that ends in zero
@@ -328,11 +371,11 @@
             return num;
         }
 
-        //stuff that does the luhn check
-        private static bool IsValidIHIusingLuhn(string anIHI)
-        {
-            // Only the first 15 digits are summed. Digit 16 is the check digit, and ValidIHI has
-            // already ensured a length of 16.
+        //Luhn check shared by IHI, HPI-I and HPI-O numbers
+        private static bool IsValidHIusingLuhn(string anHI)
+        {
+            // Only the first 15 digits are summed. Digit 16 is the check digit, and
+            // IsValidHealthIdentifier has already ensured a length of 16.
             int[] chars = new int[15];
             int[] doubledChars = new int[15];
             int totalSum = 0, nextNumberEndingInZero, lastNumConverted;
@@ -343,7 +386,7 @@
                 for (int i = 1; i <= 15; i++)
                 {
                     // A non-digit character makes Convert throw, which the catch turns into false.
-                    chars[i - 1] = Convert.ToInt32(anIHI[i - 1].ToString());
+                    chars[i - 1] = Convert.ToInt32(anHI[i - 1].ToString());
                     // Odd 1-based positions (1,3,...,15) are doubled. With 15 payload digits,
                     // these are the ones counted from the right next to the check digit, as Luhn
                     // requires.
@@ -367,7 +410,7 @@
                     }
                 }
                 //convert the final number we need to check against
-                lastNumConverted = Convert.ToInt32(anIHI[15].ToString());
+                lastNumConverted = Convert.ToInt32(anHI[HealthIdentifierLength - 1].ToString());
                 //check if it is all good and the last number was a zero
                 if (totalSum % 10 == 0 && lastNumConverted == 0)
                 {
